When the group and EAN conditions of the goods list are changed together, the schema change can be missed: if the condition set last already has its value, nothing signals that the other one changed. Callers need one step that sets both and notifies exactly once whenever either differs.

SetGroupsCondition compares the incoming value with the stored one and does all its work inside that comparison. Its comment says that passing refresh false lets a caller set several conditions and raise the schema change once at the end. That holds only if the last condition set is itself different. The refresh argument is never looked at when the value is equal, so a change stored silently a moment earlier stays unannounced, and the list probably keeps showing rows for the old condition.

Take stored groups "G1" and stored EAN "E1", and a caller who wants "G1" and "E2". It sets the EAN condition first with refresh false, then the groups condition with refresh true. "E2" is stored, "G1" equals "G1", and no schema change follows. With the new SetGroupsAndEANConditions("G1", "E2"), the EAN comparison differs, both values are stored and RaiseSchemaChanged(true) runs once. For "G2" and "E2" it also runs once, where two calls with refresh true would raise it twice.

I could make the existing setter raise whenever refresh is true, but then callers that assign the same value again would get notifications they do not get today. Remembering a pending change between calls would also alter what existing callers see, and would add state to keep right. A separate method leaves both setters as they are. The comment in SetGroupsCondition does need correcting, because it promises more than the comparison delivers, and it is the natural place to point to the combined call.

The new method stores both values before raising, so a handler never sees one new condition beside one old one. Equal values for both raise nothing. A value stored earlier with refresh false counts as current, so repeating it through the new method raises nothing either; its comment says so. Tests should pin down one notification when only groups differ, when only EAN differs and when both differ, none when neither does, and both properties holding their new values when the notification arrives.

@@ -173,8 +173,9 @@
         /// <param name="refresh">Wymuszenie odswiezenia schematu</param>
         public void SetGroupsCondition(string value, bool refresh)
         {
-            // Passing refresh false lets a caller set several conditions and raise the schema
-            // change once at the end; the new value is stored either way.
+            // Passing refresh false stores the new value without a schema change. A later call
+            // with refresh true raises one only when its own value differs, so callers changing
+            // both conditions together should use SetGroupsAndEANConditions.
             if (GroupsCondition != value)
             {
                 GroupsCondition = value;
@@ -199,6 +200,23 @@
                 {
                     this.RaiseSchemaChanged(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie warunki filtracji na towarach po grupach i po kodach EAN
+        /// </summary>
+        /// <param name="groups">Warunki po grupach</param>
+        /// <param name="ean">Warunki po kodach EAN</param>
+        public void SetGroupsAndEANConditions(string groups, string ean)
+        {
+            // Both values are stored before the single schema change is raised. A value stored
+            // earlier with refresh false counts as current and raises nothing here.
+            if (GroupsCondition != groups || EANCondition != ean)
+            {
+                GroupsCondition = groups;
+                EANCondition = ean;
+                RaiseSchemaChanged(true);
             }
         }
 
